A malformed rock level builds wrong without saying why. A short row crashes the build partway through, a long row silently loses its extra cells, and a grid with no start cell (or two) still builds. The wanted result is a clear error that names the level.

RockLevelOf takes its column count from rows[0].Length and reads rows[y][x] for every column. When a later row is shorter, the read throws a bare IndexOutOfRangeException after some cells already exist, and nothing in it names the level or the row. When a later row is longer, its extra characters are never read, so an exit or stone there just disappears. The start cell has its own gap. The rock is moved only inside the `c == 'S'` branch, so a grid without S leaves the rock, its looks and its arrows at the origin. A grid with two S markers lets the last one win. The comments admit both cases, but nothing guards against them.

The code's own comments point to two answers: pad short rows, or tolerate a missing S. Padding would hide typos in hand-written level data, and a rock at the origin is never a playable level. So I check that every row matches the first row's length, and I count S markers during the existing grid loop and require exactly one. Both checks throw ArgumentException with the level name, such as "level1", so the message says which entry of rockLevels is broken. Counting in the loop avoids a second pass over the characters. I also rewrite both comments, because they would otherwise describe the old silent behaviour.

Take { "...E", "S+.", "X.XX" }. Today the loop fills columns 0 to 2, then throws at x = 3, y = 1, where "S+." has no index 3. With the new check it fails first with "level1: row 1 is 3 long, expected 4". A grid like { "...E", ".+.X", "X.XX" } builds today with the rock at the origin. Now it throws "level1: expected one start cell S, found 0". The two shipped levels have equal row lengths and one S each, so they build exactly as before, and the Scenes.Build and Scenes.Has callers see no difference.

An empty rows array still fails on rows[0]. No level is written that way, so I leave it. Tests should cover a short row, a long row, zero S, two S, and both current levels building unchanged.

@@ -41,8 +41,16 @@
         Scene.Off(level.gameObject);
         var grid = Scene.Add<RockGrid>("grid", 0, 0, level.transform);
         var rock = Scene.Add<RockController>("rock", 0, 0, level.transform);
-        // The column count comes from the first row, so every row must be at least that long or
-        // rows[y][x] throws.
+        // The column count comes from the first row, so every row must be exactly that long: a
+        // short row would throw partway through the build and a long one would lose its cells.
+        for (int y = 1; y < rows.Length; y++)
+        {
+            if (rows[y].Length != rows[0].Length)
+            {
+                throw new System.ArgumentException(name + ": row " + y + " is " + rows[y].Length + " long, expected " + rows[0].Length);
+            }
+        }
+        int starts = 0;
         grid.columns = new RockCellArray[rows[0].Length];
         for (int x = 0; x < grid.columns.Length; x++)
         {
@@ -64,12 +72,17 @@
                 if (c == 'S')
                 {
                     rock._startCell = cell;
-                    // If a grid has no S, _startCell is never set and the rock, with its looks and
-                    // arrows, stays at the origin.
+                    starts++;
                     rock.transform.position = cell._position;
                 }
                 grid.columns[x][y] = cell;
             }
+        }
+        // The rock, its looks and its arrows are placed at the start cell, so a grid needs exactly
+        // one S: with none the rock would sit at the origin, with more the last one would win.
+        if (starts != 1)
+        {
+            throw new System.ArgumentException(name + ": expected one start cell S, found " + starts);
         }
         // p is read after the grid loop, so the looks and arrows are placed at the start cell's
         // position.
